Autoplay on the seasons screen moves to the next picture every two seconds no matter how long the current sound is. A recording longer than two seconds is cut off when the next one starts, so the child never hears the whole word or phrase. Autoplay should keep its two-second rhythm for short sounds but wait until the current sound has ended before moving on. It must not stall on a sound that never reports its end. Stopping autoplay while it waits should no longer let it advance one more picture.

Today the autoplay loop in btn_autoplay_click is a plain timer. It awaits Task.Delay(2000), checks that its generation number still matches autoplayRun, increments Current_index, fixes up the Next and Previous buttons, and calls SetYearSeasons(true). That call goes to Playsound, which pauses the current player if it is playing, disposes it, and prepares a new MediaPlayer for the next entry's Sound1. Nothing in the loop looks at the sound it started on the previous step. A sound that runs past the two-second mark is paused and thrown away halfway through.

The fix is to make each step wait on two things: the existing two seconds, and the end of the sound the previous step started. I want the later of the two, not their sum. A one-second sound should still move on after two seconds, as it does now. A five-second sound should move on when it finishes. Adding a fixed pause after every sound would make the whole screen slower for the common short case, and that is not what is being asked for.

To know when a sound ends I will keep a TaskCompletionSource<bool> that stands for the current sound. Playsound creates a fresh one for each sound, and MediaPlayer's Completion event finishes it. The handler compares the sender with player, the same way OnPlayerPrepared already does, so a stale player cannot finish the wrong sound. I considered polling player.IsPlaying in the loop, but that has a real hole. Between PrepareAsync and Start, IsPlaying is false, so a poll right after SetYearSeasons would see "not playing" and step on at once. An explicit completion signal avoids that and needs no timer.

The signal also has to finish in every case where no completion event will arrive. The first is replacement. When Playsound runs again, the previous sound is cut off, and anything waiting on it must go on, so Playsound finishes the old signal before it does anything else. The second is failure. Each of the four catch blocks puts a blank player in place and skips the sound, so each one also finishes the signal. The third is OnDestroy, which disposes the player. It already clears startplay, and it will also finish the signal so a pending step can wake up and see that autoplay is off. When player is null, Playsound creates no new signal, and the one it just finished stays finished, so waiters see "done" right away.

Even with all that, some failure may never raise Completion. One example is an exception type the catch blocks do not handle, which would likely crash anyway. Another is a platform path that stays silent. So the wait on the sound is capped with Task.WhenAny against a Task.Delay of a fixed limit. I will set it to 15000 milliseconds in a private constant, MaxSoundWaitMs. That is long enough for any spoken word on this screen and short enough that a stuck sound only slows autoplay instead of freezing it. The full wait for a step is Task.WhenAll of the two-second delay and that capped wait. A small WaitForStep method builds it, so the loop body stays readable.

The loop itself changes shape a little. The first step still comes after exactly two seconds, because nothing has played yet when autoplay starts. So the wait is created once as Task.Delay(2000) before the loop, awaited at the top of each pass, and replaced by WaitForStep() right after SetYearSeasons(true). WaitForStep captures the signal created by that SetYearSeasons call, so it waits on the correct sound even if soundDone is reassigned later.

While working out the longer waits I found a problem in the present check. After the delay the loop only tests run != autoplayRun. Pressing the button to stop sets startplay to false but does not change autoplayRun. So a stop pressed during the two-second wait still lets the loop advance Current_index once and play a sound before while (startplay) ends it. The same thing happens when the activity sets startplay to false from outside, which the main activity does. With waits that can now last a whole sound, that extra step would be more noticeable. The check after the wait therefore also breaks on !startplay.

Here is an example. Autoplay is running on entry 1, whose sound lasts five seconds. Today, two seconds after that sound starts, the loop moves to entry 2, and Playsound pauses and disposes the player mid-word. Under the new lines, the wait is WhenAll(two seconds, WhenAny(sound, fifteen seconds)). The sound finishes at five seconds, so the step to entry 2 happens at five seconds and the word is heard in full. With a one-second sound, the same expression finishes at two seconds, exactly as today.

Here is a second example, the stop case. Autoplay has just shown entry 0, and the user taps the autoplay button half a second into the wait. Today the loop wakes at two seconds, finds run equal to autoplayRun, advances to entry 1 and plays its sound, and only then exits. Under the new lines it wakes, sees startplay false, and breaks with the index still at 0. A stop followed by an immediate restart behaves as before. The restart raises autoplayRun, and the old loop breaks on the generation check when its wait ends.

Manual use is not affected in any way a user would notice. Next, Previous, Play and the picture tap still call Playsound, which now also creates and finishes signals that nobody awaits, and that costs nothing. SetYearSeasons(false) in setDefault does not call Playsound, so no signal exists at start. WaitForStep handles a null signal by treating it as already finished. Completion is attached to the new player in the same place Prepared is, before PrepareAsync, so it cannot be missed.

Comments that become false need updating. The header says autoplay steps forward every two seconds. The autoplay summary says the same. The comment on the wait mentions only the generation check. The Playsound and OnDestroy summaries and the catch comment should say that they release whoever waits on the sound. I will also note the new fields with short summaries in the existing style.

A test on a device or emulator should pin down four things. An entry whose sound is longer than two seconds plays to its end before autoplay moves on. Short sounds keep the two-second pace. Stopping autoplay mid-wait leaves the index where it was. A missing or broken sound asset does not stop autoplay, because the catch path finishes the signal and the loop moves on after two seconds. Wrapping from the last entry back to 0 should still hide Previous and show Next as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one season picture at a time from the list in the YearSeasons.json asset. Next and
  * Previous move through the list, Play or a tap on the picture plays the entry's sound, and an
- * autoplay toggle steps forward every two seconds and wraps to the first entry. Each move sets
+ * autoplay toggle steps forward every two seconds, or later while the entry's sound is still
+ * playing, and wraps to the first entry. Each move sets
  * Current_index and calls SetYearSeasons, which looks up the image by the entry's Title and can
  * hand off to Playsound. Playsound builds a new MediaPlayer for every sound, and OnPlayerPrepared
  * starts it only if it is still current. The ad banner follows the fragment's pause, resume and
@@ -58,6 +59,17 @@
         /// so a loop still waiting when a new one starts exits instead of advancing alongside it.
         /// </summary>
         private int autoplayRun;
+        /// <summary>
+        /// Stands for the sound started by the latest Playsound call. It finishes when that sound
+        /// ends, fails, is replaced by another sound or the fragment is destroyed; autoplay waits
+        /// on it before its next step.
+        /// </summary>
+        private TaskCompletionSource<bool> soundDone;
+        /// <summary>
+        /// Longest an autoplay step waits for its sound, in milliseconds, so a sound that never
+        /// reports its end cannot stall autoplay.
+        /// </summary>
+        private const int MaxSoundWaitMs = 15000;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -104,7 +116,8 @@
         /// <summary>
         /// Toggles autoplay. If it is running, the click restores the play icon, clears startplay
         /// and re-enables the manual controls. If not, it shows the stop icon, locks the controls,
-        /// then every two seconds moves to the next entry and shows it with sound.
+        /// then moves to the next entry and shows it with sound, waiting two seconds before each
+        /// step and, after the first, also until the previous entry's sound has ended.
         /// </summary>
         private async void btn_autoplay_click(object sender, EventArgs e)
         {
@@ -137,12 +150,15 @@
             btn_Play.Visibility = enabledisable ? ViewStates.Visible : ViewStates.Invisible;
             btn_YearSeasons.Enabled = enabledisable;
 
+            // The first step comes after two seconds, since no sound has been started yet; later
+            // steps come from WaitForStep.
+            Task wait = Task.Delay(2000);
             while (startplay)
             {
-                // The generation check follows the wait, so a newer start during these two seconds
-                // ends this loop before it changes the index.
-                await Task.Delay(2000);
-                if (run != autoplayRun)
+                // The generation and startplay checks follow the wait, so a newer start or a stop
+                // during the wait ends this loop before it changes the index.
+                await wait;
+                if (run != autoplayRun || !startplay)
                     break;
                 Current_index = Current_index + 1;
                 btn_Pre.Visibility = ViewStates.Visible;
@@ -163,7 +179,19 @@
                 }
 
                 SetYearSeasons(true);
-            }
+                wait = WaitForStep();
+            }
+        }
+
+        /// <summary>
+        /// Finishes when the next autoplay step may follow: at least two seconds from now, not
+        /// before the sound just started has ended, and at most MaxSoundWaitMs waiting for it.
+        /// </summary>
+        private Task WaitForStep()
+        {
+            Task sound = soundDone != null ? soundDone.Task : Task.CompletedTask;
+            Task capped = Task.WhenAny(sound, Task.Delay(MaxSoundWaitMs));
+            return Task.WhenAll(Task.Delay(2000), capped);
         }
 
         /// <summary>
@@ -279,15 +307,20 @@
         /// <summary>
         /// Stops any sound that is playing, then disposes the old player and opens filepath plus
         /// the lower-cased Sound1 of the current entry on a new one. It prepares the new player
-        /// asynchronously and leaves starting it to OnPlayerPrepared.
+        /// asynchronously and leaves starting it to OnPlayerPrepared. The sound's end, failure or
+        /// replacement finishes soundDone.
         /// </summary>
         private void Playsound(string filepath, int soundno)
         {
 
 
+            // Whoever waits for the previous sound can go on, since that sound is now replaced or
+            // cut off. When nothing plays below, the wait stays finished.
+            FinishSound();
             // The player is null only after OnDestroy, and then nothing plays.
             if (player != null)
             {
+                soundDone = new TaskCompletionSource<bool>();
                 if (player.IsPlaying)
                 {
                     try
@@ -329,6 +362,7 @@
                     // The handler is attached before PrepareAsync, so it is already in place
                     // whenever preparation completes.
                     player.Prepared +=OnPlayerPrepared;
+                    player.Completion += OnPlayerCompletion;
                     player.PrepareAsync();
 
 
@@ -336,22 +370,27 @@
                 catch (Java.Lang.IllegalArgumentException e)
                 {
                     // On any of these failures a blank player replaces the current one, so this
-                    // sound is skipped but later calls still work.
+                    // sound is skipped but later calls still work, and autoplay does not wait
+                    // for it.
                     player = new MediaPlayer();
+                    FinishSound();
                     e.PrintStackTrace();
                 }
                 catch (SecurityException)
                 {
                     player = new MediaPlayer();
+                    FinishSound();
                 }
                 catch (IllegalStateException e)
                 {
                     player = new MediaPlayer();
+                    FinishSound();
                     e.PrintStackTrace();
                 }
                 catch (Java.IO.IOException)
                 {
                     player = new MediaPlayer();
+                    FinishSound();
                 }
             }
 
@@ -382,14 +421,15 @@
             }
         }
         /// <summary>
-        /// Destroys the banner, stops autoplay and releases the player; later Playsound calls see
-        /// null and do nothing.
+        /// Destroys the banner, stops autoplay, lets a waiting autoplay step go on and releases
+        /// the player; later Playsound calls see null and do nothing.
         /// </summary>
         public override void OnDestroy()
         {
             if (mAdView != null)
                 mAdView.Destroy();
             startplay = false;
+            FinishSound();
             player.Dispose();
             player = null;
             base.OnDestroy();
@@ -402,6 +442,22 @@
             if (s == player)
                 player.Start();
         }
+        /// <summary>
+        /// Marks the sound as ended when the current player finishes playing it.
+        /// </summary>
+        private void OnPlayerCompletion(object s, EventArgs e)
+        {
+            if (s == player)
+                FinishSound();
+        }
+        /// <summary>
+        /// Finishes the wait for the current sound, if there is one still open.
+        /// </summary>
+        private void FinishSound()
+        {
+            if (soundDone != null)
+                soundDone.TrySetResult(true);
+        }
         #endregion
     }
 }
